Today the geocoder always accepts the locator's best candidate and writes its location and coordinates onto the list item, however poor the match. A 35% match is stored just like a 100% match. Site owners want a configurable minimum match score. When the best candidate falls below it, the item should be left untouched and no location returned. The default must keep today's behaviour.

When the locator returns candidates, `UpdateListItemWithLocatorCandidates` builds a `LocationOnMapColumnValue` and picks a winner through `getBestMatchCandidate`. For Bing that is the first candidate. For other locators it is the one with the highest `Score`. The method then serializes the value into the location field, calls `listItem.Update()` and writes the winner's X and Y into the coordinate columns. Nothing on this path looks at how good the winning score is, so a weak match lands on the item with full confidence.

I want the threshold to be a setting on the geocoder instance rather than a new parameter. `GeocodeListItem` is called by the geocode workflow with two out parameters, and changing its signature would break that call. A settable public integer property that defaults to 0 leaves every existing caller as it is. Locator scores are never negative, so "score below 0" never triggers and behaviour stays the same until someone raises the value.

The check belongs right after `winnerCandidate` is computed and before the `try` block that writes the field. At that point nothing has been written or saved yet, so rejecting the match leaves the item exactly as it was. I compare only the winner and do not filter the list. For non-Bing locators the winner already has the highest score, so if it falls short, every candidate does. For Bing the first candidate stands as the locator's own best choice. I keep that ordering and reject when the first candidate is too weak, even if a later one scores higher.

A rejected match returns null rather than throwing. The existing exception text describes empty geometry, which would mislead here. Returning null matches how the method already handles a list without a usable location field. `GeocodeListItem` passes that null straight back to its caller, so its summary listing the null cases needs one more case. `totalAddressCandidates` is set before the update and still reports how many candidates the locator returned, so callers can tell "no match" apart from "match too weak". `winnerCandidate` cannot be null here because the count is already known to be positive, but I still guard the comparison with a null check.

Take a non-Bing list with scores [60, 72] and `MinimumMatchScore` of 80. Today the 72 candidate is selected, the JSON is stored and the coordinates are written. With the change, the method returns null and the item is not modified. With a threshold of 70, the result is the same as today. A Bing result with scores [65, 90] and a threshold of 80 is rejected, because only the first candidate is considered. Tests should pin down the default of 0 leaving results unchanged, an exact tie such as score 80 against threshold 80 being accepted, and a rejected match leaving the location field unset.

@@ -40,10 +40,18 @@
         }
 
         /// <summary>
+        /// Lowest score the selected candidate may have for its location to be written to the
+        /// item. Candidates scoring below it leave the item untouched. Defaults to 0, which
+        /// accepts every match.
+        /// </summary>
+        public int MinimumMatchScore { get; set; }
+
+        /// <summary>
         /// Returns the value written to the item's location field. Returns null when inputs are
         /// missing, the locator returns null, projection is needed but no geometry service URL is
-        /// set, or the list has no usable location field. totalAddressCandidates counts what the
-        /// locator returned before projection.
+        /// set, the list has no usable location field, or the selected candidate scores below
+        /// MinimumMatchScore. totalAddressCandidates counts what the locator returned before
+        /// projection.
         /// </summary>
         public LocationOnMapColumnValue GeocodeListItem(SPListItem listItem, LocationFieldConfiguration configuration, out int totalAddressCandidates, out string address)
         {
@@ -244,6 +252,14 @@
                         }
 
                         var winnerCandidate = getBestMatchCandidate(candidates,locationField.LocationFieldConfiguration.LocatorInfo);
+
+                        // A best match scoring below the minimum is not trusted: nothing is written
+                        // to the item and null is returned, as when the list has no location field.
+                        if (winnerCandidate != null && winnerCandidate.Score < MinimumMatchScore)
+                        {
+                            return null;
+                        }
+
                         result.SelectedCandidate = new AddressCandidateExtension(winnerCandidate);
 
                         try
